The camera tilt treats a device lying flat as the neutral position. Most players hold a phone or tablet tilted towards them, so at rest the view already leans over, and the range is lopsided: a little more tilt one way hits the limit, while the other way needs a large swing. The game should take the attitude the player is actually holding as neutral, both at start-up and whenever they press the existing recentre key. Other scripts should be able to ask for a recalibration, and turning the device over should not leave a meaningless neutral in place.

Today the pivot's target angles come straight from the raw accelerometer. On Android, pitch is `upsideDown * (-Input.acceleration.x * sensitivity + pcPitch)`, and roll uses `-Input.acceleration.y` the same way. Other platforms swap the axes, taking `-acceleration.y` for pitch and `+acceleration.x` for roll. Zero tilt therefore means zero x and y, which is a device lying flat on a table. Nothing anywhere in the method moves that reference point. The Space key only zeroes the keyboard offsets `pcPitch` and `pcRoll`.

A worked case shows the effect. On Android with `upsideDown` at -1 and `sensitivity` at 90, a player holding the phone so that x reads 0.4 gets a pitch of -1 × (-0.4 × 90) = 36 degrees before touching anything. The clamp against `pitchMax` (45) then allows only 9 more degrees in one direction. Reaching -45 the other way needs x to fall to -0.5, which is a swing of 0.9 in acceleration against 0.1 the other way. That is the lopsided feel the task describes, and its cause is the fixed flat reference.

The fix is to subtract a captured neutral reading from the accelerometer before it feeds pitch and roll. With a neutral of 0.4 on x, the same rest position gives -1 × (-(0.4 − 0.4) × 90) = 0 degrees. Tilting on to x = 0.6 gives -1 × (-0.2 × 90) = 18 degrees, and both limits sit an equal 0.5 away. The subtraction goes in front of both platform branches, so those branches only swap `Input.acceleration` for a local `tilt` vector and keep their signs and axis choices exactly.

Capturing the neutral from a single frame would bake sensor noise and any hand tremor at that instant into the baseline. This matters because the anti-shake code already exists to hide small jitters in just this signal. I average the reading over a short window instead, exposed as `calibrationTime` with a default of half a second. The window runs on `Time.realtimeSinceStartup`, not on accumulated `Time.deltaTime`. A paused game with a time scale of zero then still finishes calibrating instead of hanging forever, because `Update` keeps running while `deltaTime` is zero. While a window is open, the previous neutral stays in use. The view does not snap to flat halfway through, and with no earlier calibration that previous neutral is zero, which is today's behaviour.

Start-up calibration begins in `Awake`, controlled by a public `calibrateOnStart` flag that defaults to true. The samples are taken in `Update`, so the first reading comes from the first real frame and not from whatever the accelerometer holds before input starts. The Space handler already means recentre for keyboard users, so it now also opens a new calibration window. A public method that starts a calibration lets other scripts, such as a pause menu, trigger the same thing without touching private state.

The `upsideDown` sign needs care. It flips the whole target when z passes ±0.5, and it keeps its previous value in the dead band between those thresholds. A neutral captured face-up does not describe the same attitude once the device is face-down and everything is multiplied by the opposite sign. I record which side a calibration was taken on. When `upsideDown` later differs from that side, a fresh calibration starts. A flip during an open window would average readings from both sides into nonsense, so the window restarts in that case too. The z threshold test itself keeps reading the raw acceleration, now through a local `acceleration` copy. The neutral is never applied to z, and its z component is zeroed when stored, so the orientation logic is untouched.

The side bookkeeping has one start-up edge case. `upsideDown` starts at -1 before any reading. A device that begins face-down sets it to 1 on the first frame, which differs from the side recorded in `Awake`, so the window restarts immediately on that first frame. Nothing has been averaged yet, so this costs nothing. A `calibratedSide` of 0 means "never calibrated", so the flip check cannot fire when start-up calibration is turned off until a calibration begun with Space has completed.

A `calibrationTime` of zero or less ends the window on the first sample. The average is then one reading, and the division is safe because the sample count is at least one at that point. There is no way to divide by zero, since the sum and count only become a neutral after a sample has been added in the same call.

When a calibration completes, the target can shift by tens of degrees in one frame. The anti-shake step treats any delta whose excess over `antiShakeThreshold` reaches `antiShake` as a jump straight to the target. So `currentPitch` moves immediately, and the existing `Quaternion.Slerp` toward that target, scaled by `responsiveness`, turns the shift into a smooth swing rather than a cut. I leave the slerp and the clamps as they are. Their job doesn't change, and the clamps now simply act symmetrically around the player's own grip.

On desktop, `Input.acceleration` is zero, so every calibration averages to a zero neutral. Pitch and roll come out exactly as before, and the only visible difference is that Space also opens an invisible, harmless window. The shake jitter, its decay in `FixedUpdate` and the public `shake` field are untouched. Code that adds to `shake` on a barrier hit or through the camera-shake helper, for example `cam.shake += damage * 0.006f`, keeps compiling and working the same way. All existing public fields keep their names and defaults, and the new public fields only add settings.

The header comment says the pivot tilts from accelerometer tilt. That would now be incomplete, so I reword it to say the tilt is measured from a calibrated neutral attitude. The comment on the z dead band stays true as written.

A test should pin down several things. Feeding a constant acceleration of (0.4, 0, -1) on the Android path should settle the target pitch at 0 once `calibrationTime` of real time has passed, and at 36 before that. Pressing Space should re-zero both the keyboard offsets and, after the window, the tilt. Flipping z from -1 to 1 after a completed calibration should start a new window, and flipping during a window should discard the earlier samples. With a zero accelerometer, the output should match the current behaviour frame for frame.

@@ -1,7 +1,7 @@
 /*
- * Tilts the camera pivot from accelerometer tilt plus keyboard offsets, filtering out small
- * changes and clamping the angles. It then jitters the child camera by a shake amount that other
- * code raises and FixedUpdate decays.
+ * Tilts the camera pivot from accelerometer tilt, measured from a calibrated neutral attitude,
+ * plus keyboard offsets, filtering out small changes and clamping the angles. It then jitters the
+ * child camera by a shake amount that other code raises and FixedUpdate decays.
  */
 using UnityEngine;
 
@@ -34,16 +34,43 @@
 	private float wiiPitch;
 	private float wiiRoll;
 	
+	// The accelerometer is averaged over calibrationTime seconds of real time and the average is
+	// taken as the neutral attitude. Until a calibration finishes, the previous neutral is used,
+	// which at first is a device lying flat.
+	public float calibrationTime = 0.5f;
+	public bool calibrateOnStart = true;
+	
+	private Vector3 neutralTilt = Vector3.zero;
+	private float calibratedSide = 0;
+	private float calibratingSide;
+	private Vector3 calibrationSum;
+	private int calibrationSamples;
+	private float calibrationEnd;
+	private bool calibrating;
+	
 
 	public void Awake () {
 		tform = transform;
 		cameraTxf = tform.Find("Main Camera");
+		
+		if (calibrateOnStart) BeginCalibration();
 	}
 	
 	public void Update () {
+		Vector3 acceleration = Input.acceleration;
+		
 		// Between -0.5 and 0.5 on z, the previous sign is kept.
-		if (Input.acceleration.z < -0.5) upsideDown = -1;
-		if (Input.acceleration.z > 0.5)  upsideDown = 1;
+		if (acceleration.z < -0.5) upsideDown = -1;
+		if (acceleration.z > 0.5)  upsideDown = 1;
+		
+		// A neutral attitude captured on one side of the device means nothing on the other, so
+		// turning the device over starts a fresh calibration.
+		if (!calibrating && calibratedSide != 0 && calibratedSide != upsideDown) BeginCalibration();
+		
+		UpdateCalibration(acceleration);
+		
+		// Only x and y are measured from the neutral attitude; its z is always zero.
+		Vector3 tilt = acceleration - neutralTilt;
 		
 	 	
 		
@@ -61,14 +88,14 @@
 		float roll = 0;
 		
 		if (Application.platform == RuntimePlatform.Android) {
-			pitch = upsideDown * (-Input.acceleration.x * sensitivity
+			pitch = upsideDown * (-tilt.x * sensitivity
 				+ pcPitch);
-			roll = upsideDown * (-Input.acceleration.y * sensitivity
+			roll = upsideDown * (-tilt.y * sensitivity
 				+ pcRoll);
 		} else {
-			pitch = upsideDown * (-Input.acceleration.y * sensitivity
+			pitch = upsideDown * (-tilt.y * sensitivity
 				+ pcPitch);
-			roll = upsideDown * (Input.acceleration.x * sensitivity
+			roll = upsideDown * (tilt.x * sensitivity
 				+ pcRoll);
 		}
 		
@@ -115,9 +142,12 @@
 				cameraHeight + Random.Range(-shake, shake),
 				Random.Range(-shake, shake));
 		
+		// Space recentres everything: the keyboard offsets at once, the tilt neutral once the
+		// calibration window has passed.
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			pcPitch = 0;
 			pcRoll = 0;
+			BeginCalibration();
 		}
 
 	}
@@ -127,4 +157,32 @@
 		if (shake > 0.01f) shake *= 0.9f;
 		else shake = 0;
 	}
+	
+	// Starts averaging the accelerometer; when calibrationTime seconds of real time have passed,
+	// the average becomes the neutral attitude. Until then the previous neutral stays in use.
+	public void BeginCalibration () {
+		calibrationSum = Vector3.zero;
+		calibrationSamples = 0;
+		calibrationEnd = Time.realtimeSinceStartup + calibrationTime;
+		calibratingSide = upsideDown;
+		calibrating = true;
+	}
+	
+	private void UpdateCalibration (Vector3 acceleration) {
+		if (!calibrating) return;
+		
+		// Samples from both sides of the device would average to nonsense, so a flip midway
+		// starts the window again.
+		if (upsideDown != calibratingSide) BeginCalibration();
+		
+		calibrationSum += acceleration;
+		calibrationSamples++;
+		
+		if (Time.realtimeSinceStartup >= calibrationEnd) {
+			neutralTilt = calibrationSum / calibrationSamples;
+			neutralTilt.z = 0;
+			calibratedSide = calibratingSide;
+			calibrating = false;
+		}
+	}
 }
